The startup list only shows shortcuts from the Startup folders. Windows opens every file in those folders at sign-in, not just .lnk files, so a batch file, script, program or internet shortcut dropped there runs without ever appearing in the list. That leaves a gap in exactly the view meant to show what starts at sign-in. Every such file in the per-user and all-users Startup folders should be listed, with its on/off state read like a shortcut's. The folder's own desktop.ini is not something that starts and should stay hidden.

ReadFolder enumerates the folder with the pattern "*.lnk" and sends each match through the WScript.Shell object to get its target and arguments. The enumeration pattern is what causes the gap. Explorer does not treat the Startup folder as a list of shortcuts. It opens whatever it finds there, the same way a double-click would. A "mount.bat", a "notes.url" or a copied "tool.exe" in that folder all run at sign-in, and the reader skips all of them because they do not end in .lnk.

The on/off flag for these files already works the same way as for shortcuts. The flag lookup in Make reads value flagName under StartupApproved\StartupFolder, and ReadFolder passes Path.GetFileName(file) as that name. Windows keys the StartupFolder flags by the file's name, whatever the extension, so passing the full file name works unchanged for a .bat or .exe. StartupWriter opens the same key plus item.FlagKey, so turning such an item off should probably work with no change on that side. The FilePath the folder items carry also applies to any file.

The simplest fix that fits the code is to enumerate every file in the folder and branch on what kind it is. A .lnk keeps its current treatment exactly, with the same command built from TargetPath and Arguments and the same name without extension. Any other file is its own program, so its command is the file's path in quotes. ProgramOf takes the quoted branch for that and returns the path unchanged after expanding variables, which a full path does not have. Make then sees a rooted path, skips the PATH search, finds the file, and reads FileVersionInfo from it. For a script or a .url that gives empty description and company fields, so AppName and Publisher come out as empty strings, just as they do for a Run command whose program is missing.

I considered widening the pattern to a short list of extensions such as .bat, .cmd, .exe and .url. That repeats the mistake in a smaller form, because any registered file type runs from that folder, including .ps1 associations, .vbs and documents. Enumerating everything and excluding the one file that is known not to start is both simpler and more faithful. The only such file is desktop.ini, which the shell writes into the folder for its own display settings and never launches. It gets a named constant next to the other keys and a small internal predicate, so a test can pin it without touching the file system.

The .url case needs attention. The WScript.Shell object's CreateShortcut accepts a .url and returns an internet shortcut, but that object has no Arguments member. The dynamic call would throw at run time if .url files went down the shortcut branch. The test for the shortcut branch is therefore an exact, case-insensitive ".lnk" extension check, also as an internal predicate. A .url goes the plain-file way, so its own path becomes the program. That is honest, since the shell opens the .url file, and it avoids the crash.

Names need a decision. Today a shortcut "Sync.lnk" is shown as "Sync", which is right because the extension carries no meaning for the user. For other files, dropping the extension would hide what kind of thing starts, and it would show "mount.bat" and "mount.lnk" under the same name. So plain files keep their full file name as the display name. Ids stay distinct in any case, because they are built from the source and the full file name.

One side effect is that the COM object is now created lazily, on the first shortcut, instead of up front. A folder with only a .bat in it no longer needs WScript.Shell at all. I declare the shell as a nullable dynamic and assign it with ??= inside the shortcut branch. The existing comment about the shell reading the target and arguments moves with that branch so it still sits on the lines it describes. The early return for a missing folder stays as it is.

Take as an example a user Startup folder holding "Sync.lnk", "mount.bat" and "desktop.ini". Under the present lines, Read returns one FolderUser item, "Sync", whose command comes from the shortcut. Under the new lines it returns the same "Sync" item, built the same way. It also returns an item named "mount.bat" with Command "\"C:\Users\…\Startup\mount.bat\"" and ProgramPath set to that path. ProgramFound is true, the Id is "FolderUser\mount.bat", and its State comes from value "mount.bat" under StartupApproved\StartupFolder, which means On when no value is there. The desktop.ini is skipped.

A second example is an all-users folder with only "Portal.url". Today nothing is listed and the shell object is still created. With the change, one FolderCommon item "Portal.url" appears. Its program is the .url file itself, AppName and Publisher are empty, and no COM object is created.

The class summary currently says the reader handles "Startup folder shortcuts". That is no longer accurate, so it becomes "Startup folder files". The comment above Make, "Builds one Run or folder item", still holds as written. The rest of the pipeline, meaning Read's order of sources and ReadTasks, is untouched, so items from Run keys and Store tasks come out exactly as before. Folder items still follow the enumeration order, now interleaving shortcuts and other files. The view model probably sorts or groups what Read returns, but that still has to be checked if order matters to it.

Tests should pin the two predicates. IsShortcut should be true for "a.lnk" and "A.LNK" and false for "a.url", "a.bat" and "lnk". IsShellFile should be true for "desktop.ini" and "Desktop.ini" and false for "setup.ini". A ProgramOf case with a quoted path containing spaces and ending in .bat confirms that a plain file's command resolves to the file itself. Folder reading touches the file system and COM, so the predicates are the right level for unit tests.

Edge cases I accept: subfolders are not descended into, because EnumerateFiles without a search option is top-level only, and Explorer does not run their contents either. Hidden files other than desktop.ini are listed. I would rather show a stray hidden script that may well run than guess at shell rules the code cannot confirm.

@@ -5,7 +5,7 @@
 
 namespace CacheChecker.Core.Services;
 
-/// <summary>Reads what starts at sign-in: Run values, Startup folder shortcuts and Store apps' startup tasks.</summary>
+/// <summary>Reads what starts at sign-in: Run values, Startup folder files and Store apps' startup tasks.</summary>
 public static class StartupReader
 {
     private const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
@@ -19,6 +19,9 @@
     /// <summary>One subkey per package family, holding one subkey per startup task with its State.</summary>
     private const string AppData =
         @"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\SystemAppData";
+
+    /// <summary>The file the shell keeps in a Startup folder for its own settings; it never starts.</summary>
+    private const string ShellFile = "desktop.ini";
 
     public static List<StartupItem> Read(StartupRoots roots)
     {
@@ -52,18 +55,46 @@
             return;
         }
 
-        // The shell's own object reads the shortcut's target and arguments.
-        dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
-        foreach (var file in Directory.EnumerateFiles(folder, "*.lnk"))
+        // The shell opens every file here at sign-in, not only shortcuts.
+        dynamic? shell = null;
+        foreach (var file in Directory.EnumerateFiles(folder))
         {
-            var link = shell.CreateShortcut(file);
-            string command = ($"\"{link.TargetPath}\" " + link.Arguments).Trim();
-            var item = Make(roots, source, scope, Path.GetFileNameWithoutExtension(file), command,
-                "StartupFolder", Path.GetFileName(file));
+            var fileName = Path.GetFileName(file);
+            if (IsShellFile(fileName))
+            {
+                continue;
+            }
+
+            string name;
+            string command;
+            if (IsShortcut(file))
+            {
+                // The shell's own object reads the shortcut's target and arguments.
+                shell ??= Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
+                var link = shell.CreateShortcut(file);
+                command = ($"\"{link.TargetPath}\" " + link.Arguments).Trim();
+                name = Path.GetFileNameWithoutExtension(file);
+            }
+            else
+            {
+                // A script, program, document or .url is opened as it is, so it is its own program.
+                command = $"\"{file}\"";
+                name = fileName;
+            }
+
+            var item = Make(roots, source, scope, name, command, "StartupFolder", fileName);
             item.FilePath = file;
             items.Add(item);
         }
     }
+
+    /// <summary>A .lnk shell shortcut, whose target starts instead of the file itself.</summary>
+    internal static bool IsShortcut(string file) =>
+        Path.GetExtension(file).Equals(".lnk", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A file the shell keeps in a Startup folder for itself and never opens at sign-in.</summary>
+    internal static bool IsShellFile(string fileName) =>
+        fileName.Equals(ShellFile, StringComparison.OrdinalIgnoreCase);
 
     private static void ReadTasks(List<StartupItem> items, RegistryKey user)
     {
